Every SFTP user and virtual directory we set up gets the same hard-coded file and directory access masks, and the virtual directory is always hidden. A site that needs other permissions, or a directory its users can see, has no way to ask for that during setup or when adding a user or directory individually. Let callers choose the masks and the visibility in all three cases. Masks that are empty or contain anything but digits should be refused with a readable error before anything is touched. Calls that don't state a choice must behave exactly as they do today.

The access a user gets is decided by literals. AddUser appends -fileaccmask 10000 and -diraccmask 1000, and AddVirtualDirectory appends the same two values followed by -makevisible false. None of the three depends on a parameter, so whatever a caller wants, the command line carries these values. That is fine for a single backup account with a single purpose, but both methods are public and take an arbitrary user, so they already look more general than they are.

The same limit reaches the setup path. ConfigureSilverShield takes only the server object and calls both methods for the backup user, so a deployment that needs a visible directory or different masks cannot say so there either. The only workaround would be to run setup and then remove and recreate things afterwards, which is clumsy for something the tool already accepts as a switch value.

I want one small settings class, SSHAccess, holding FileMask, DirMask and ShowVirtualDir, whose constructor fills in today's values. A caller creates one, changes what matters and passes it along. With loose parameters, AddVirtualDirectory would grow to seven arguments, three of them next to each other strings for the user and the two paths and two more for masks, and it would be easy to swap two of those without the compiler noticing.

Another candidate is putting the values on SSHServer, since that object already travels everywhere. I don't want that. The type belongs to another part of the program and is probably filled from stored system configuration, so new members there would raise questions about saved data. The choice also belongs to a user or a directory rather than to the server, and two users on one server may well need different masks.

The existing signatures stay, each forwarding to a new overload with a fresh SSHAccess. I prefer that to an optional parameter because assemblies already compiled against the present methods keep binding to them. The installer runner calls ConfigureSilverShield with only the server info and copies Error afterwards; that call compiles as before and ends up with the same switch values.

The masks stay strings. The present values are written as 10000 and 1000, and they look more like rows of flags than quantities, though that is my inference. If I made them integers, a mask such as 01000 would lose its leading zero on the way to the tool and arrive as 1000, which is a different text. As strings they go through exactly as the caller wrote them, and I don't have to claim knowledge of what each position means.

Because they are strings, they need a check. They are placed on the command line without quotes, as they are now, so an empty mask would produce a -fileaccmask switch followed directly by -diraccmask, and a mask like 10 00 would fall apart into two arguments. CheckMask therefore accepts one or more characters from 0 to 9 and refuses everything else. I compare against the character range directly, because char.IsDigit also accepts digits from other scripts, which the tool has no reason to understand.

I deliberately don't check the length, or limit the digits to zero and one. The literals hint at five positions for files and four for directories, but a hint is not a rule, and the tool itself is the better judge. RunSilverShieldCLI is what both methods use to reach it, and a value the tool refuses should probably surface through the failure route that already exists there.

Where the check runs matters most in ConfigureSilverShield. The comment at its top promises that the checks return before any service or file is touched, and a bad mask discovered only when the user is added would break the spirit of that. So CheckAccess comes first there, ahead of the installed-product check, and returns ActionResult.Failure with the reason in Error. AddUser and AddVirtualDirectory check as well, since they can be called on their own; during setup the check simply runs again and costs nothing noticeable.

A null settings object is refused by the same check. Treating it as the defaults would also be possible, but someone who calls the longer overload and passes nothing has probably made a mistake, and the shorter overload already expresses wanting the defaults. Refusing it gives a clear message and a false result, in keeping with how these methods report trouble, and avoids a null dereference halfway through building the arguments.

Take a caller who wants FileMask 11000, DirMask 1100 and a visible directory. Under the present lines there is no place to put these, and the tail of the virtual directory command is -fileaccmask 10000 -diraccmask 1000 -makevisible false. With the settings passed in, it becomes -fileaccmask 11000 -diraccmask 1100 -makevisible true. With an untouched SSHAccess, or through the old signature, the tail is character for character the first one, including the single spaces between switches.

For a bad input, take FileMask set to 10 00. The new overload of AddUser returns false before it builds any arguments, and Error reads: The file access mask '10 00' must consist of one or more digits. An empty or null mask gives the same sentence with nothing between the quotes. If both masks are wrong, the file mask is named first and the directory mask only comes up once that one is fixed, which seems acceptable for two fields.

Two details are easy to get wrong. Formatting a bool directly in C# yields True with a capital, whereas the present switch value is lowercase, so I spell out true and false myself. And both commands need the same pair of mask switches, so I build them in one helper, MaskArgs, which keeps the trailing space that the next switch depends on. The comments that speak of fixed masks have to change too, as they would no longer be true.

A test should pin down that the short and long signatures with default settings produce identical arguments, that custom masks and visibility appear in them, and that null, empty, spaced and alphabetic masks are refused with the tool never started. For setup it should also confirm that a refused mask leaves the service and the configuration file alone. Capturing the arguments probably calls for a small stand-in executable as the tool path, because the runner starts a real process. What the real tool accepts as masks still has to be checked against the tool itself.

@@ -39,6 +39,39 @@
 
 
     //=========================================================================
+    // SSH Access
+    // * Access settings for a user or for a virtual directory.       *
+    // * A new instance holds the settings used when none are given.  *
+    //-------------------------------------------------------------------------
+    public class SSHAccess
+    {
+        /// <summary>
+        /// Sent verbatim as the -fileaccmask value. It is kept as text so that leading zeros
+        /// survive.
+        /// </summary>
+        public string FileMask { get; set; }
+
+        /// <summary>
+        /// Sent verbatim as the -diraccmask value, and kept as text for the same reason.
+        /// </summary>
+        public string DirMask { get; set; }
+
+        /// <summary>
+        /// Sent as the -makevisible value. It applies to virtual directories only; adding a user
+        /// ignores it.
+        /// </summary>
+        public bool ShowVirtualDir { get; set; }
+
+        public SSHAccess()
+        {
+            FileMask = "10000";
+            DirMask = "1000";
+            ShowVirtualDir = false;
+        }
+    }
+
+
+    //=========================================================================
     // SSH Packaging
     // * Stuff to manage MSI packaging for SilverSHielD service   *
     //-------------------------------------------------------------------------
@@ -130,6 +163,56 @@
             sb.Append('\\', slashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns false and sets Error when the settings are missing or a mask cannot be sent to
+        /// the tool. The file mask is checked first, so only one problem is reported at a time.
+        /// </summary>
+        private static bool CheckAccess(SSHAccess access)
+        {
+            if (access == null)
+            {
+                m_Error = "No SFTP access settings were given.";
+                return false;
+            }
+
+            return CheckMask("file", access.FileMask) && CheckMask("directory", access.DirMask);
+        }
+
+        /// <summary>
+        /// Masks are written to the command line without quotes, so only the digits 0 to 9 are let
+        /// through. The length and the meaning of each digit are left to the tool.
+        /// </summary>
+        private static bool CheckMask(string name, string mask)
+        {
+            bool valid = (string.IsNullOrEmpty(mask) == false);
+            if (valid == true)
+            {
+                foreach (char c in mask)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+
+            if (valid == false)
+            {
+                m_Error = string.Format("The {0} access mask '{1}' must consist of one or more digits.", name, mask);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Builds the two mask switches, with a trailing space so that another switch can follow.
+        /// The settings must have passed CheckAccess.
+        /// </summary>
+        private static string MaskArgs(SSHAccess access)
+        {
+            return string.Format("-fileaccmask {0} -diraccmask {1} ", access.FileMask, access.DirMask);
         }
 
         /// <summary>
@@ -160,8 +243,22 @@
         //------------------------------------------------------------------
         public static ActionResult ConfigureSilverShield(SSHServer ssh)
         {
+            return ConfigureSilverShield(ssh, new SSHAccess());
+        }
+
+        /// <summary>
+        /// Applies the given access settings to both the backup user and its virtual directory.
+        /// </summary>
+        public static ActionResult ConfigureSilverShield(SSHServer ssh, SSHAccess access)
+        {
             string mssg = string.Empty;
             bool restart = false;
+            // Checked up front, so that bad settings cannot leave the service half configured.
+            if (CheckAccess(access) == false)
+            {
+                return ActionResult.Failure;
+            }
+
             // A null result is treated as not installed; all three checks below return before any
             // service or file is touched.
             if (MsiPropertyTable.IsInstalled(SilverShield.AppName) == null)
@@ -287,7 +384,7 @@
             mssg = string.Format("Adding User - user={0}.", ssh.BackupUser);
             LogMessage(MessageType.Information, mssg); 
             // The backup user's name is passed as its password as well.
-            if (AddUser(ssh, ssh.BackupUser, ssh.BackupUser) == false)
+            if (AddUser(ssh, ssh.BackupUser, ssh.BackupUser, access) == false)
             {
                 return ActionResult.Failure;
             }
@@ -297,7 +394,7 @@
             LogMessage(MessageType.Information, mssg); 
             // The virtual directory is added only after the user exists, because the command names
             // that user.
-            if (AddVirtualDirectory(ssh, ssh.BackupUser, ssh.BackupVirtualDir, ssh.BackupActualDir) == false)
+            if (AddVirtualDirectory(ssh, ssh.BackupUser, ssh.BackupVirtualDir, ssh.BackupActualDir, access) == false)
             {                
                 return ActionResult.Failure;
             }
@@ -324,9 +421,22 @@
         //------------------------------------
         public static bool AddUser(SSHServer ssh, string user, string pwd)
         {
-            // Every user added here gets ssh.HomeDir as its home directory, fixed access masks,
-            // and password and SFTP access enabled. On failure, only the exception Message is
-            // kept.
+            return AddUser(ssh, user, pwd, new SSHAccess());
+        }
+
+        /// <summary>
+        /// Adds the user with the masks from access. Settings that cannot be sent make this return
+        /// false before the tool is run.
+        /// </summary>
+        public static bool AddUser(SSHServer ssh, string user, string pwd, SSHAccess access)
+        {
+            if (CheckAccess(access) == false)
+            {
+                return false;
+            }
+
+            // Every user added here gets ssh.HomeDir as its home directory, and password and SFTP
+            // access enabled. On failure of the tool, only the exception Message is kept.
             string args = "";
             try
             {
@@ -336,8 +446,7 @@
                 args += string.Format("-username {0} ", QuoteArg(user));                
                 args += string.Format("-userpwd {0} ", QuoteArg(pwd));                
                 args += string.Format("-homedir {0} ", QuoteArg(ssh.HomeDir));                
-                args += string.Format("-fileaccmask 10000 ");                
-                args += string.Format("-diraccmask 1000 ");                
+                args += MaskArgs(access);
                 args += string.Format("-allowpwd true ");                
                 args += string.Format("-allowsftp true ");                
                 // This is the last switch, so it has no trailing space; the literal carries its
@@ -450,11 +559,25 @@
 
 
         /// <summary>
-        /// Maps virDir for the user onto actDir with fixed masks and makevisible false. The caller
-        /// must add the user first.
+        /// Maps virDir for the user onto actDir with the masks and visibility of a new SSHAccess.
+        /// The caller must add the user first.
         /// </summary>
         public static bool AddVirtualDirectory(SSHServer ssh, string user, string virDir, string actDir)
         {
+            return AddVirtualDirectory(ssh, user, virDir, actDir, new SSHAccess());
+        }
+
+        /// <summary>
+        /// Maps virDir for the user onto actDir with the masks and visibility from access. Settings
+        /// that cannot be sent make this return false before the tool is run.
+        /// </summary>
+        public static bool AddVirtualDirectory(SSHServer ssh, string user, string virDir, string actDir, SSHAccess access)
+        {
+            if (CheckAccess(access) == false)
+            {
+                return false;
+            }
+
             string args = "";
             try
             {
@@ -464,9 +587,9 @@
                 args += string.Format("-username {0} ", QuoteArg(user));
                 args += string.Format("-virtualdir {0} ", QuoteArg(virDir));
                 args += string.Format("-actualdir {0} ", QuoteArg(actDir));
-                args += string.Format("-fileaccmask 10000 ");
-                args += string.Format("-diraccmask 1000 ");
-                args += string.Format("-makevisible false");
+                args += MaskArgs(access);
+                // Spelled out because bool.ToString() would give a capitalized value.
+                args += string.Format("-makevisible {0}", access.ShowVirtualDir ? "true" : "false");
 
                 RunSilverShieldCLI(ssh, args);
 
